When IQ combining is switched, a marker on an Evm or MagError trace that was already placed from its X index keeps an absolute X worked out for the old setting. It is then wrong by a factor of two against its X index until something in that marker's own array elements changes. Once IQ combining has changed, the next dependency adjustment of any kind, a new trace result included, should bring every such marker that is on back in step. Markers that are off, and those on other traces, should not move because of the switch.

Adjust starts by casting the resolver's instigator to ParameterArrayDepInfo and returns at once if that fails or if the instigator is the result trace. After that it works on exactly one marker, the one at ChangedIndex. For that marker it reads the trace number, the state and the X index, and halves the index when the trace is Evm or MagError and m_IQCombined is false.

The halving therefore depends on a flag that is not itself an array element. Switching it names no marker, so nothing in Adjust goes back to the markers placed under the old setting. If the flag itself is the instigator, the cast presumably gives null and the method leaves. If marker 2 changes later, only marker 2 is recomputed. Every other Evm or MagError marker stays a factor of two off until one of its own elements happens to change.

Take a marker that is on, on an Evm trace, with X index 10 and IQ combining off. Adjust sets its absolute X to 5, which is right. Now IQ combining goes on with the index still at 10. The right absolute X is 10, but with the present code it remains 5 through any scalar change, any trace result and any change to another marker. In the other direction, a marker placed at 10 with combining on stays at 10 when it should drop to 5.

The most direct cure would be to loop over all markers whenever the instigator is not an array. I decide against that for two reasons. It would recompute markers on every unrelated scalar change, and it would rest on Adjust being called for the flag itself. Whether the resolver does that depends on how dependencies are registered in the base class, which still has to be checked. I would also need the number of markers, and nothing in this method uses a length on these arrays.

What I do instead is remember, per marker index, whether the absolute X was halved when this class last set it. At the top of each Adjust I compare that with what is needed now and set again only the markers where the two differ. This does not care who the instigator is: if the flag triggers Adjust, the markers follow at once, and if it does not, they follow at the next change or trace result that does. In the example the remembered value is true and the current need is false, so the marker goes from 5 to 10. On the next pass both are false and nothing is written.

To share the logic I split the decision and the write into two small private methods. The decision keeps the one-based trace adjustment and the same condition as today. The write keeps the state check, so a marker that is off is still left alone, and its remembered value is left alone too. Should it come on again, it is recomputed either through its own state change or by the comparison at the next Adjust. The value is stored before the absolute X is written, so if that write leads back into Adjust, the marker already counts as up to date. Because the write changes the dictionary, the loop runs over a copy of the keys.

Some cases need a second look. If the instigator is a trace number change, the comparison may already set the marker, and the normal path then sets it again from the same index, trace and flag, so the value is identical. If the X index is itself recomputed after the flag changes, the result still agrees with it as long as that happens first, since I always read the current index. A marker that is on but has never been set by this class is not remembered, so it waits for its first array change as it does today. On other traces the need is false under either setting, so the switch never touches them.

One visible behaviour does change: a trace result can now move an absolute X, though only when the halving need has changed since the marker was set. The comment saying a result never does so has to be reworded, and so does the file header, which says the class reacts only to a single changed element. The constructor keeps its signature, so the measurement that adds this object to its DependencyResolver needs no change.

A test should place two Evm markers at index 10 and 20 with combining off, expect 5 and 10, switch combining on, trigger Adjust with a result trace instigator and expect 10 and 20. It should repeat this in the other direction, and check that a marker that is off and one on another trace hold their values. A further trace result with the flag unchanged should write nothing.

@@ -1,10 +1,12 @@
 /*
- * Keeps each marker's absolute X in step with its X index, reacting only to a single changed
- * element of a parameter array. When the changed marker is on, the X index is copied into the
- * absolute X. For Evm and MagError traces with IQ combining off, the value is halved.
+ * Keeps each marker's absolute X in step with its X index. When one element of a parameter array
+ * changes and that marker is on, the X index is copied into the absolute X. For Evm and MagError
+ * traces with IQ combining off, the value is halved. Markers set this way are set again when a
+ * change of IQ combining means that the halving no longer fits.
  * RLCdpMarkerXIndexArrayDepInfo doubles in the same case, so the two values convert back and
  * forth.
  */
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using Common.DR;
 using MeasCoreCommon;
@@ -15,6 +17,8 @@
     public class RLCdpMarkerAbsXArrayDepInfo : MarkerDepInfos.MarkerAbsXArrayDepInfo
     {
         IBooleanParameter m_IQCombined;        
+        // For each marker index set by this class: whether its absolute X was halved at the time.
+        readonly Dictionary<int, bool> m_HalvedByMarker = new Dictionary<int, bool>();
 
         public RLCdpMarkerAbsXArrayDepInfo(
             IDoubleParameterArray markerAbsXArray,
@@ -48,24 +52,51 @@
 
         public override void Adjust()
         {
-            // Only array changes are handled; the instigator's ChangedIndex says which marker to
-            // update.
+            // IQ combining belongs to no single marker, so catch up with it whatever the instigator.
+            RefreshHalving();
+            // Beyond that only array changes are handled; the instigator's ChangedIndex says which
+            // marker to update.
             ParameterArrayDepInfo arrayInstigator = _dependencyResolver.Instigator as ParameterArrayDepInfo;
-            // Changes coming from the result trace are ignored, so a new trace result never moves
-            // the absolute X.
+            // Changes coming from the result trace name no marker, so apart from the refresh above
+            // a new trace result never moves the absolute X.
             if (arrayInstigator == null || arrayInstigator.Name == typeof(MarkerDepInfos.ResultTraceDepInfo).Name)
             {
                 return;
             }
             int ti = arrayInstigator.ChangedIndex;
+            UpdateAbsX(ti);
+        }
+
+        // Sets the absolute X again for markers whose need for halving has changed since last time.
+        private void RefreshHalving()
+        {
+            // UpdateAbsX writes to the dictionary, so loop over a copy of its keys.
+            foreach (int ti in new List<int>(m_HalvedByMarker.Keys))
+            {
+                if (NeedsHalving(ti) != m_HalvedByMarker[ti])
+                {
+                    UpdateAbsX(ti);
+                }
+            }
+        }
+
+        private bool NeedsHalving(int ti)
+        {
             // Marker trace numbers are one-based; subtracting 1 gives the zero-based value
             // compared against the Traces enum.
             int traceIndex = _markerTraceArray[ti].Value - 1;
+            return (traceIndex == (int)MeasCoreCommon.Traces.Evm || traceIndex == (int)MeasCoreCommon.Traces.MagError) && (!m_IQCombined.Value);
+        }
+
+        private void UpdateAbsX(int ti)
+        {
             // A marker that is off keeps its absolute X as it is.
             if (_markerStateArray[ti].Value)
             {
                 double xIndexValue = _markerXIndexArray[ti].Value;
-                if ((traceIndex == (int)MeasCoreCommon.Traces.Evm || traceIndex == (int)MeasCoreCommon.Traces.MagError) && (!m_IQCombined.Value))
+                bool halve = NeedsHalving(ti);
+                m_HalvedByMarker[ti] = halve;
+                if (halve)
                 {
                     // Example: X index 10 on an Evm trace with IQCombined off gives absolute X 5.
                     _markerAbsXArray[ti].Value = xIndexValue / 2.0;
